Code showing past activities gets only the finished status text, so it cannot tell a real check-in or checkout time from the "not specified" fallback without comparing translated strings. Each row should expose a read-only IsTimeNotSpecified for this, with all status texts unchanged.

The base class offers a single public abstract member for display, StatusString. The choice between the real time and the fallback is made inside the getters of the check-in and checkout rows and then lost, because only a string comes out. ChildActivityItemViewModel holds the rows as a list of the base type, so a page that wants to mute or mark rows with no known time would have to cast to each subclass and repeat its condition, or compare translated text.

The two conditions differ, which makes repeating them elsewhere risky. Check-in falls back only when IsDefaultEntryTime is true and EntryTime is empty, while checkout falls back whenever IsDefaultExitTime is true, whatever CheckoutTime holds. I therefore put the answer on the base as IsTimeNotSpecified and let each of these two rows decide it by its own rule. StatusString then branches on that same property, so the text and the flag cannot drift apart. A virtual member returning false suits the base better than an abstract one, since any row type without a fallback needs no code of its own.

For a check-in with IsDefaultEntryTime true and EntryTime "08:15", the present condition is true and the time is formatted; under the new lines IsTimeNotSpecified is false and the same branch runs. With EntryTime empty and the flag still true, the present condition is false and the fallback is used; the new property is true and leads to the same place. A checkout with IsDefaultExitTime true and CheckoutTime "16:30" gives the fallback today and still does, now with IsTimeNotSpecified true.

One case deserves care: a check-in whose flag is false but whose EntryTime is empty still formats the template with an empty time, so the property reports false there. It says whether the fallback is shown, not whether a time string exists. Tests should pin all four flag and time combinations for both rows, checking the property alongside the text. Both properties are computed from settable values on each read, so they follow later changes together.

@@ -14,6 +14,12 @@
     public abstract class PastPresenceActivityItemViewModel : IPresenceActivityItem
     {
         public abstract string StatusString { get; }
+
+        /// <summary>
+        /// True when StatusString is the "time not specified" fallback instead of a formatted time.
+        /// Rows without such a fallback keep the default of false.
+        /// </summary>
+        public virtual bool IsTimeNotSpecified => false;
 
         public static PastPresenceActivityItemViewModel FromResultViewModel(PastPresenceActivityResultModel resultModel,
             bool isDefaultEntryTime, bool isDefaultExitTime)
@@ -49,13 +55,15 @@
         public bool IsDefaultEntryTime { get; set; }
         public string EntryTime { get; set; }
 
+        // The check-in time is shown whenever it is not default or a time is present. The
+        // fallback is used only when the time is default and EntryTime is empty.
+        public override bool IsTimeNotSpecified => IsDefaultEntryTime && string.IsNullOrEmpty(EntryTime);
+
         public override string StatusString
         {
             get
             {
-                // The check-in time is shown whenever it is not default or a time is present. The
-                // fallback is used only when the time is default and EntryTime is empty.
-                if (!IsDefaultEntryTime || !string.IsNullOrEmpty(EntryTime))
+                if (!IsTimeNotSpecified)
                 {
                     return string.Format("ACTIVITY_LIST_PAST_ACTIVITY_CHECK_IN_TEXT".Translate(), EntryTime);
                 }
@@ -76,13 +84,15 @@
         public bool IsDefaultExitTime { get; set; }
         public string CheckoutTime { get; set; }
 
+        // Unlike check-in, a default exit time always gives the fallback, even when
+        // CheckoutTime has a value.
+        public override bool IsTimeNotSpecified => IsDefaultExitTime;
+
         public override string StatusString
         {
             get
             {
-                // Unlike check-in, a default exit time always gives the fallback, even when
-                // CheckoutTime has a value.
-                if (!IsDefaultExitTime)
+                if (!IsTimeNotSpecified)
                 {
                     return string.Format("ACTIVITY_LIST_PAST_ACTIVITY_CHECK_OUT_TEXT".Translate(),
                         CheckoutTime);
